The model cache for each execution provider is always trimmed to a fixed 1 GiB. That is too much on machines with small disks and too little on machines that keep many large compiled models, where entries are deleted and then rebuilt again and again. Please let the cap be set per machine through the `MODEL_CACHE_MAX_MB` environment variable, giving a whole number of MB per provider. When the variable is unset, the behaviour must stay exactly as it is today. A bad value should be reported in the log and then ignored, not turn the cache off.

Right now `DirectoryFor` builds the provider directory, creates it, and calls `Trim` while holding `Gate`. `Trim` adds up the lengths of every file under the directory, recursively, and compares the total with the private constant `MaxBytesPerProvider`, which is 1 GiB. If the total is over, it walks the files oldest first by `LastWriteTimeUtc` and deletes them until the running total is at or under that constant. It then logs how many files it removed, using the constant divided down to MB. The cap is a compile-time constant, and that is the whole gap. The right budget depends on disk size and on how many models a machine keeps, and nobody can change it without rebuilding.

I want a per-machine override that needs no new API. The only caller gets a directory from `DirectoryFor(epName)` and nothing more, so a parameter on that method would mean threading configuration through the ONNX model code. An environment variable avoids that. The method signature and its null-on-failure contract stay as they are, and the default stays 1 GiB.

The constant becomes `DefaultMaxBytesPerProvider`. A second private constant holds the variable name, `MODEL_CACHE_MAX_MB`. A new helper, `ResolveMaxBytesPerProvider`, reads the variable and returns a byte count. `DirectoryFor` calls it before taking the lock and passes the result to `Trim(dir, maxBytes)`. Inside `Trim`, the early-return check, the in-loop stop check and the log message all use that parameter instead of the constant, so the log reports the cap that was actually applied. The inline comment that claims deletion stops at 1 GiB now describes "the cap" and gives 1 GiB as the default example.

I read the value on every call rather than caching it in a static. The read is cheap next to enumerating the directory, and reading each time means a test or a host process can change it without depending on static initialisation order. It also keeps the class free of state beyond `Gate`. Resolving outside the lock is fine because the result depends only on the environment.

For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed string. That accepts digits only: no sign, no thousands separators, no decimals, and nothing that depends on the current culture. This needs a `System.Globalization` import. Zero and negative values are rejected. A cap of zero would wipe the cache on every model load, which is never what someone who sets a size means. A negative value cannot get through digits-only parsing anyway, but the `megabytes > 0` check states the intent. I also reject values above `long.MaxValue / (1024 * 1024)` so that the multiplication back to bytes cannot overflow into a negative cap. A negative cap would make `size <= maxBytes` always false and delete everything.

For invalid input I log a line naming the variable and the raw value, with the same `[cache]` prefix and `logToErrorStream: true` as the existing messages, and fall back to the default. Throwing would also work, since the outer `catch` would turn the cache off for that call. But a typo in an environment variable should not silently lose the cache on every model load, so falling back is the better behaviour. An unset, empty or whitespace-only variable returns the default without any log line. Any unexpected exception from reading the environment would still be caught by the existing handler in `DirectoryFor` and turn the cache off, which matches how other failures there are treated today.

Some examples. With the variable unset and 1.2 GiB in the directory, both the current and the new code delete old files until about 0.2 GiB is gone, and the log says "to stay under 1024 MB". With `MODEL_CACHE_MAX_MB=512` and a 700 MiB directory, the current code returns early because 700 MiB is under 1 GiB, while the new code deletes the oldest files until the total is at most 512 MiB and logs "to stay under 512 MB". With `MODEL_CACHE_MAX_MB=2048` and a 1.5 GiB directory, the current code trims about 0.5 GiB and the new code leaves it alone. With `MODEL_CACHE_MAX_MB=abc`, `-5`, `0` or `1.5`, the new code logs that it is ignoring the value and behaves as if the variable were unset.

The deletion order, the read-only handling, the recursive enumeration and the stop-as-soon-as-under rule do not change. Only the number they are compared with changes. The class summary already talks about "a size cap" without naming the figure, so it stays accurate.

Tests should set the variable in a temporary persistent path and cover several cases. A small cap such as 1 MB should cause trimming of a few multi-megabyte files, oldest first. A large cap should leave a directory untouched that the default would trim. Garbage, zero, negative and overflowing values should fall back to 1 GiB. And with the variable unset, results should match the old constant exactly. Each test must restore the environment variable afterwards so the cases do not leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Core.Runtime;
@@ -12,8 +13,14 @@
 /// </summary>
 public static class EpCache
 {
-    // 1 GiB per provider.
-    private const long MaxBytesPerProvider = 1L * 1024 * 1024 * 1024;
+    // 1 GiB per provider unless overridden through MaxMegabytesVariable.
+    private const long DefaultMaxBytesPerProvider = 1L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// Environment variable holding a per provider cap in MB. Unset or blank uses the default;
+    /// values that are not a positive whole number are logged and ignored.
+    /// </summary>
+    private const string MaxMegabytesVariable = "MODEL_CACHE_MAX_MB";
 
     /// <summary>
     /// Serialises trimming so that concurrent callers do not enumerate and delete the same files.
@@ -31,8 +38,9 @@
                 "model_cache",
                 epName.Replace("ExecutionProvider", "", StringComparison.Ordinal));
             Directory.CreateDirectory(dir);
+            var maxBytes = ResolveMaxBytesPerProvider();
             lock (Gate)
-                Trim(dir);
+                Trim(dir, maxBytes);
             return dir;
         }
         catch (Exception ex)
@@ -44,21 +52,44 @@
         }
     }
 
-    private static void Trim(string path)
+    private static long ResolveMaxBytesPerProvider()
+    {
+        var raw = Environment.GetEnvironmentVariable(MaxMegabytesVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultMaxBytesPerProvider;
+        }
+
+        // Digits only; the upper bound keeps the conversion to bytes from overflowing.
+        if (long.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var megabytes)
+            && megabytes > 0
+            && megabytes <= long.MaxValue / (1024 * 1024))
+        {
+            return megabytes * 1024 * 1024;
+        }
+
+        Logger.Log(
+            $"[cache] ignoring {MaxMegabytesVariable}={raw}: expected a positive whole number of MB",
+            logToErrorStream: true);
+        return DefaultMaxBytesPerProvider;
+    }
+
+    private static void Trim(string path, long maxBytes)
     {
         var directory = new DirectoryInfo(path);
         // Recursive: files in subdirectories count toward the cap and can be deleted. Empty
         // directories are left in place.
         FileInfo[] files = [.. directory.GetFiles("*", SearchOption.AllDirectories)];
         var size = files.Sum(file => file.Length);
-        if (size <= MaxBytesPerProvider)
+        if (size <= maxBytes)
         {
             return;
         }
 
         var removed = 0;
         // Oldest by last write time goes first. Deleting stops as soon as the total is at or under
-        // 1 GiB, so for example 1.2 GiB loses only enough old files to drop about 0.2 GiB.
+        // the cap, so with the default 1 GiB cap, 1.2 GiB loses only enough old files to drop
+        // about 0.2 GiB.
         foreach (var file in files.OrderBy(file => file.LastWriteTimeUtc))
         {
             size -= file.Length;
@@ -72,14 +103,14 @@
             file.Delete();
             removed++;
 
-            if (size <= MaxBytesPerProvider)
+            if (size <= maxBytes)
             {
                 break;
             }
         }
 
         Logger.Log(
-            $"[cache] {Path.GetFileName(path)}: removed {removed} oldest file(s) to stay under {MaxBytesPerProvider / 1024 / 1024} MB",
+            $"[cache] {Path.GetFileName(path)}: removed {removed} oldest file(s) to stay under {maxBytes / 1024 / 1024} MB",
             logToErrorStream: true);
     }
 }
